The seven property setters in FontAwesomeButtonView each spell out the same sequence by hand: compare with the current value, store it, announce the change. The rule has no single home, only one copy explains why the comparison is there, and a new property means copying the sequence again and getting three names right.

Have that rule stated and explained once, with every setter following it. Property names, types, stored values, notifications and their order must stay as they are. The one accepted difference: assigning NaN to FontTextSize when it is already NaN may count as unchanged.

Each setter here does three things: it returns early when the current value equals the incoming one, calls SetValue with its bindable property, and then calls OnPropertyChanged with the property's name. LabelText, LabelTextStyle, FontText, FontTextSize, FontTextColor, FontFamily and ButtonCommand differ only in which property they name and which type they compare. That makes three mentions of the property per setter, and a mismatch among them would still compile. The comment explaining the guard sits in LabelText alone, so a reader of FontFamily has to guess that the same reason applies.

I put the sequence into one private generic method, SetIfChanged, which takes the BindableProperty and the new value. Each setter body becomes a single call to it, and the explanation of the guard moves to the method's summary. The name passed to OnPropertyChanged now comes from property.PropertyName. I expect that to be the same string as the nameof in each setter, because bindable properties are conventionally registered under the name of their wrapper; the registrations are worth a glance to confirm it.

The tempting alternative is to reduce each setter to a bare SetValue call, since BindableObject already ignores equal values and raises the change itself. I don't take that route because it isn't neutral. In Xamarin.Forms a manual SetValue can also drop a one-way binding or mark the property as set locally, probably even when the value is equal, and the present guard prevents that by never reaching the call. Dropping the explicit OnPropertyChanged would also cut the notifications a listener receives. Both are decisions about behaviour, and this work is only about removing repetition. Once the rule lives in one method, either question can be settled there later.

The comparison needs care, because the setters use == on static types and a generic method can't. I use object.Equals. For strings that is the same ordinal comparison. For Style it is reference equality unless the type overrides Equals, which I don't believe it does. Color's operator and its Equals both compare by components, as far as I know. For Helpers.AsyncCommand I assume there is neither an overloaded operator nor an Equals override; that still has to be checked, though a command class with value equality would be unusual. The one certain difference is NaN: == says NaN differs from itself, while Equals says it is the same, so assigning NaN over NaN is now skipped. A NaN font size has no sensible use, so I accept that.

I also keep the cast. Today the ButtonCommand guard reads through a getter that casts to Helpers.AsyncCommand, so if some other ICommand has been stored through a binding, assigning the property throws InvalidCastException before anything is stored. Comparing the raw result of GetValue would quietly remove that exception. Casting to T inside the shared method keeps it, since T is inferred from the property's declared type, and a short comment says why the cast is there.

Take FontTextSize currently at 32.0. Assigning 24.0 under the present lines fails the equality test, stores 24.0 through SetValue and then calls OnPropertyChanged with "FontTextSize". Under the new lines object.Equals gets the boxed 32.0 and 24.0, returns false, and the same two calls follow in the same order. Assigning 32.0 again returns before SetValue in both versions.

For a reference type, suppose LabelText holds null and a caller assigns "Refunds". The present guard compares null with "Refunds", finds them different and goes on; object.Equals accepts a null on either side and gives the same answer. Assigning null over null returns early both ways. The boxing of doubles and colours in the comparison costs nothing that matters, because GetValue and SetValue already work with object.

A test should pin, for each of the seven properties, that a new value is stored and readable, that PropertyChanged fires under the property's own name as many times as it does now, and that assigning the current value again fires nothing. It is also worth checking that assigning an equal value leaves a one-way binding in place, since that is what the guard protects and what a later simplification would most easily break.

@@ -25,11 +25,7 @@
 			get => (string)GetValue(LabelTextProperty);
 			set
 			{
-				// The equality guard avoids a redundant SetValue and change notification when a
-				// binding or caller assigns the current value again.
-				if (LabelText == value) return;
-				SetValue(LabelTextProperty, value);
-				OnPropertyChanged(nameof(LabelText));
+				SetIfChanged(LabelTextProperty, value);
 			}
 		}
 
@@ -46,9 +42,7 @@
 			get => (Style)GetValue(LabelTextStyleProperty);
 			set
 			{
-				if (LabelTextStyle == value) return;
-				SetValue(LabelTextStyleProperty, value);
-				OnPropertyChanged(nameof(LabelTextStyle));
+				SetIfChanged(LabelTextStyleProperty, value);
 			}
 		}
 
@@ -59,9 +53,7 @@
 			get => (string)GetValue(FontTextProperty);
 			set
 			{
-				if (FontText == value) return;
-				SetValue(FontTextProperty, value);
-				OnPropertyChanged(nameof(FontText));
+				SetIfChanged(FontTextProperty, value);
 			}
 		}
 
@@ -76,9 +68,7 @@
 			get => (double)GetValue(FontTextSizeProperty);
 			set
 			{
-				if (FontTextSize == value) return;
-				SetValue(FontTextSizeProperty, value);
-				OnPropertyChanged(nameof(FontTextSize));
+				SetIfChanged(FontTextSizeProperty, value);
 			}
 		}
 
@@ -89,9 +79,7 @@
 			get => (Color)GetValue(FontTextColorProperty);
 			set
 			{
-				if (FontTextColor == value) return;
-				SetValue(FontTextColorProperty, value);
-				OnPropertyChanged(nameof(FontTextColor));
+				SetIfChanged(FontTextColorProperty, value);
 			}
 		}
 
@@ -102,9 +90,7 @@
 			get => (string)GetValue(FontFamilyProperty);
 			set
 			{
-				if (FontFamily == value) return;
-				SetValue(FontFamilyProperty, value);
-				OnPropertyChanged(nameof(FontFamily));
+				SetIfChanged(FontFamilyProperty, value);
 			}
 		}
 
@@ -115,13 +101,23 @@
 			get => (Helpers.AsyncCommand)GetValue(ButtonCommandProperty);
 			set
 			{
-				if (ButtonCommand == value) return;
-				SetValue(ButtonCommandProperty, value);
-				OnPropertyChanged(nameof(ButtonCommand));
+				SetIfChanged(ButtonCommandProperty, value);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared body of the property setters. The equality guard avoids a redundant SetValue and
+		/// change notification when a binding or caller assigns the current value again.
+		/// </summary>
+		private void SetIfChanged<T>(BindableProperty property, T value)
+		{
+			// The cast matches the getters, so a stored value of another type still throws here.
+			if (object.Equals((T)GetValue(property), value)) return;
+			SetValue(property, value);
+			OnPropertyChanged(property.PropertyName);
+		}
 
 		/// <summary>
 		/// Runs before any binding or property assignment, so FontText, LabelText and ButtonCommand
